A DLC entry carries its download size as a raw byte count, but the text meant for showing that size stays empty when the count is set. A view can therefore show only a long string of digits or nothing at all. We want the entry to offer a short readable size, such as "1.5 GB", as soon as its byte count is known, and bound views should pick it up if the count arrives late. When the count is missing, zero or not a whole number, the text should stay empty, and views need a simple way to hide the size label.

SizeText begins as string.Empty and has a private setter, so no view or service can fill it from outside. SizeBytes sits two lines below as a plain auto-property: assigning it stores the string and does nothing else. The two clearly belong together, yet nothing in either declaration links them. Whoever sets the byte count gets no readable text in return, and a label bound to SizeText has nothing to show.

The natural place to close that gap is the SizeBytes setter. It is the single point through which the count enters the object, so the text can never lag behind it. I keep the private setter on SizeText, because the text is derived and nobody else should write it. I also keep SizeBytes as a string with the same getter, so code that reads or assigns the raw value goes on working. Even a null stored there is still handed back as null, since the field takes the value before any formatting happens.

I considered making SizeText a computed property that formats on each read, in the manner the comment describes for HasUpdate. That comment also names the drawback: a property recomputed on read raises no notification of its own, so a binding sees the change only when it reads again. Sizes may well arrive after a view has already bound to the entry, so I prefer a stored value that announces its change. The class already has the idiom, with a backing field and RaiseAndSetIfChanged, and SizeText can follow it with a private set.

Hiding the label calls for a flag. HasDescription already does that job for the description by testing for an empty string, so a HasSize property beside it, testing SizeText, is the form a reader of this class would expect. Because it is computed, the SizeBytes setter has to raise its notification explicitly after the text has been updated. That notification goes out on every assignment, even when the answer is the same, which costs a binding no more than one extra read.

Formatting belongs in a small private static method next to the other string helpers. It parses the count as a long, since an int stops just above two billion and a large DLC can exceed that. Parsing uses the invariant culture and NumberStyles.Integer, so surrounding spaces are tolerated, while a decimal point or a unit suffix makes the parse fail. A failed parse, a zero or a negative number gives an empty string. I treat zero as unknown, because "0 B" next to something downloadable would mislead more than it informs.

Take "1610612736" as an example. Today the assignment stores those ten digits and SizeText remains empty. With the new setter the value is divided by 1024 three times, going through 1572864 and 1536 to 1.5, and the text becomes "1.5 GB" where the culture writes a decimal point. HasSize turns true, and both properties notify their bindings.

The less obvious case is a value just below a unit boundary, such as "1048575". One division gives slightly less than 1024, and a plain comparison with 1024 would stop there and print "1024 KB" after rounding. So the loop compares the value rounded to one decimal, moves on to the next unit and prints "1 MB". Small values are not affected: "1023" never enters the loop and reads "1023 B". The loop also stops at the last unit, so an absurdly large count gives a big number of TB and not an index beyond the array.

The printed number uses the current culture, because this text is for people, and a Spanish user expects a comma in "1,5 GB". The unit names are fixed. One consequence is that the text is built when the count is set, so switching the culture later does not rewrite it until SizeBytes is assigned again. I accept that, as the alternative would mean listening for language changes in every entry.

I am assuming that SizeBytes really holds a plain count, as its name says. If some source puts preformatted text there, the parse fails and SizeText stays empty, which is also what a view gets today. It still has to be checked whether entries of this type are ever serialized directly, because the output would then probably gain a HasSize member and a filled SizeText. The values read back would do no harm, since SizeText is recalculated from the count.

Tests should pin the two examples above, with a fixed culture for the decimal separator, plus "0", "-5", an empty string and "abc", all of which must leave SizeText empty and HasSize false. One more test should assign a valid count and then an empty one, checking that the text clears and that change notifications for SizeText and HasSize fire both times. The raw SizeBytes value should come back unchanged in every case.

@@ -4,9 +4,11 @@
  * newer tag than the inherited LocalVersionTag. IsVersionTagNewer does that comparison using the
  * digit runs that ExtractNumbers pulls from each tag. The writable UI state (downloading,
  * expanded, installed, progress) raises change notifications, so bound views refresh when it
- * changes.
+ * changes. Setting SizeBytes also refreshes SizeText, the readable size for display, which stays
+ * empty while the byte count is unknown.
  */
 using System;
+using System.Globalization;
 using GameLauncher.Localization;
 using ReactiveUI;
 
@@ -23,9 +25,32 @@
     public string Name { get; set; } = string.Empty;
     public string StatusText { get; private set; } = string.Empty;
     public string BuildVersionText { get; private set; } = string.Empty;
-    public string SizeText { get; private set; } = string.Empty;
+
+    private string _sizeText = string.Empty;
+
+    /// <summary>
+    /// Readable form of SizeBytes, such as "1.5 GB". Empty while the byte count is unknown.
+    /// </summary>
+    public string SizeText
+    {
+        get => _sizeText;
+        private set => this.RaiseAndSetIfChanged(ref _sizeText, value);
+    }
+
     public bool IsIndependentMode { get; private set; }
-    public string SizeBytes { get; set; } = string.Empty;
+
+    private string _sizeBytes = string.Empty;
+    public string SizeBytes
+    {
+        get => _sizeBytes;
+        set
+        {
+            _sizeBytes = value;
+            SizeText = FormatSize(value);
+            this.RaisePropertyChanged(nameof(HasSize));
+        }
+    }
+
     public string IconUrl { get; set; } = string.Empty;
 
     // Estados de UI
@@ -44,6 +69,11 @@
     }
 
     public bool HasDescription => !string.IsNullOrEmpty(Description);
+
+    /// <summary>
+    /// False while SizeText is empty, so views can hide the size label.
+    /// </summary>
+    public bool HasSize => !string.IsNullOrEmpty(SizeText);
 
     /// <summary>
     /// HasUpdate is recomputed on every read and raises no change notification of its own, so
@@ -114,6 +144,30 @@
         return numbers.ToArray();
     }
 
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// Turns a byte count into short text in steps of 1024 with at most one decimal, so
+    /// "1610612736" yields "1.5 GB". Anything but a positive whole number yields an empty string.
+    /// </summary>
+    private static string FormatSize(string bytes)
+    {
+        if (!long.TryParse(bytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) return string.Empty;
+        if (count <= 0) return string.Empty;
+
+        double size = count;
+        var unit = 0;
+
+        // Compares the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
     private bool _isInstalled;
 
     public bool IsInstalled
